Permit, membership and KNSA numbers entered with stray spaces or a line break at either end keep them in the membership card data, so they can end up on the printed card. Those three numbers should be held without surrounding whitespace; missing, empty and already clean values must stay as they are.

SetPermitNumberPart, SetMembershipNumberPart and SetKnsaNumberPart each assign the incoming value straight to their field and then set next to 0. Nothing between the caller and the field cleans the text. The card data is built in several pages, desktop and mobile, and handed to the PDF report, so these numbers probably come from typed or pasted input, where a trailing space or newline is easy to pick up and hard to notice before the card is printed.

With the present code, a permit number of " 12345 " is stored with both spaces, and a membership number of "678\n" keeps its line break. With value?.Trim() in the assignment they become "12345" and "678". A KNSA number such as "12 34" keeps its inner space, because Trim only touches the ends. That is deliberate: a space in the middle may be how the number is meant to be written, and I have no basis for rewriting it.

I clean the value when it is stored rather than in each page or in the report, since every page that fills the card data would otherwise have to remember to do it. I limit this to the three numbers, where whitespace at the ends carries no meaning, and leave free text and the photo value out of it. The expression is short enough to repeat three times, so a shared helper would add a name without making anything clearer.

The null-conditional call matters because the parameter is nullable: null must still be stored as null instead of throwing. An empty string stays empty, and a value of only spaces becomes empty rather than null, so the distinction between a blank value and a missing one survives. The write to next stays at 0 in all three parts. A test should set each number with padded, inner-spaced, blank, empty and null input and check what is read back.

@@ -82,9 +82,13 @@
             return value;
         }
 
+        /// <summary>
+        /// Trims whitespace around the number so that it does not reach the printed card; spaces
+        /// inside the number are kept, and null stays null.
+        /// </summary>
         private static void SetPermitNumberPart(ref int state, ref int next, ref int branch, MembershipCardData model, string? value)
         {
-            model._permitNumber = value;
+            model._permitNumber = value?.Trim();
             next = 0;
         }
 
@@ -121,9 +125,13 @@
             return value;
         }
 
+        /// <summary>
+        /// Trims whitespace around the number, as SetPermitNumberPart does; a value of only
+        /// spaces is stored as an empty string, not as null.
+        /// </summary>
         private static void SetMembershipNumberPart(ref int state, ref int next, ref int branch, MembershipCardData model, string? value)
         {
-            model._membershipNumber = value;
+            model._membershipNumber = value?.Trim();
             next = 0;
         }
 
@@ -137,10 +145,11 @@
         /// <summary>
         /// Like the other set parts here, it overwrites without comparing to the old value and
         /// raises no change notification itself, unlike the set parts in RangeBooking.
+        /// Whitespace around the number is trimmed, as for the permit and membership numbers.
         /// </summary>
         private static void SetKnsaNumberPart(ref int state, ref int next, ref int branch, MembershipCardData model, string? value)
         {
-            model._knsaNumber = value;
+            model._knsaNumber = value?.Trim();
             next = 0;
         }
 
